Removing frames from a movie, and undoing that, leaves no trace of what happened. When an undo brings frames back in a different place than they came from, or the current frame jumps after a removal, nothing in the output says which positions were involved. Please have the remove-frames change report its work to the standard .NET trace output: what was removed, what was restored, and when the list was empty. It should also warn when the listed frames are such that undo cannot return them to where they were. Which frames are removed or restored, and which becomes current, must stay the same.

The change is silent from end to end. Do takes the movie of the first listed frame, walks the list backwards, removes each frame through that frame's own Movie, clamps the index and sets CurrentFrame. Undo finishes by making the first restored frame current. None of this leaves a record, so someone puzzled by an odd result has only the final state of the movie to go on, and the positions that explain it are gone once the loop has run.

The most valuable thing to report is a list that undo cannot honour. Undo puts all the frames back side by side before a single target, in the movie of the first entry. That restores the starting state only if the frames were neighbours, listed in order, in one movie. The loop checks neither condition: it calls frame.Movie.RemoveFrame for each entry, so a frame from a second movie is removed from there without comment, and frames with gaps between them are accepted just as quietly. The editor builds its list from whatever files it is handed, so I would rather not assume the list is always a tidy run.

Take a movie of five frames at 0 to 4 and a list holding those at 1 and 3. The loop first sees index 3 and captures the frame at 4 as mUndoTarget, then sees index 1. Today both go and nothing is said. Undo then places them before the old frame 4, giving the order 0, 2, 1, 3, 4. With the new check, the second pass compares 1 with 3 - 1, finds they differ, and warns that entry 0 at index 1 is not directly before entry 1, which was at index 3.

The ordinary case should stay free of warnings. Listing frames 3 and 4 of the same five gives index 4 and then 3, which are adjacent, so only the summary appears: 2 removed starting at index 3, 3 left, current frame 2, undo at the end of their list. The summary needs the position from before the clamp as well as the one after it, because 3 becoming 2 is exactly the step a reader would wonder about. The clamp overwrites index, so I keep the earlier value in a local of its own.

I warn during Do rather than Undo because that is the only time the old positions are still readable. Comparing against the previously visited index works because the walk goes backwards: removing a later frame does not shift an earlier one. A list in the wrong order is caught too. If 4 is listed before 3, the pass removes 3 first, then finds the other frame at index 3 as well, which is not 2. The very first pass has nothing to compare with and is skipped. The check looks at positions only, so it would not notice a master frame and a normal frame whose numbers happen to be consecutive.

Refusing such a list, or remembering a separate target per frame, would be the alternative. Either changes what existing callers get, which is a different decision from making the situation visible. The warnings may well be the evidence for taking that decision later.

For output I use System.Diagnostics.Trace, written in full the way System.Math already is here, so no logging library or import is needed. Its methods are conditional on the TRACE symbol, so in a build without it the calls and their arguments drop out and only a couple of cheap comparisons remain. The empty list gets its message in Do alone; the existing comment says both directions do nothing then, and one line is enough to explain an undo step with no effect.

A test can attach a trace listener and pin three cases: neighbours in order produce a summary and no warning, a gap produces one warning naming both positions, and an entry from another movie produces the movie warning. It should also assert that the remaining frames and CurrentFrame are as before in the neighbouring case. Undo's message carries the index where the first frame lands, so comparing it with the starting index from Do shows at a glance whether the first frame is back at that index, though not whether the others are.

@@ -36,7 +36,10 @@
     ///</summary>
     public override void Do() {
         // An empty list makes both Do and Undo do nothing.
-        if ( mRemoveFrames.Count == 0 ) return;
+        if ( mRemoveFrames.Count == 0 ) {
+            System.Diagnostics.Trace.TraceInformation( "Remove frames: the list is empty, nothing to remove or undo." );
+            return;
+        }
         MimicMovieFile mimicMovieFile = mRemoveFrames[ 0 ].Movie;
         if ( mRealign ) {
             mimicMovieFile.RemovePaddedness();
@@ -47,17 +50,35 @@
         // target is the frame after the last listed frame, captured once and kept for redo.
         for ( int i = iEnd - 1; i >= 0; i-- ) {
             MimicFrameFile frame = mRemoveFrames[ i ];
+            int followingIndex = index;
             index = frame.FrameIndex;
+            // Undo puts all the frames back side by side before one target, in the first frame's
+            // movie. A list that does not fit that is not restored as it was, so warn while the
+            // old positions are still known.
+            if ( frame.Movie != mimicMovieFile ) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Remove frames: entry {0} at index {1} belongs to another movie than entry 0; undo will put it into the movie of entry 0.",
+                    i, index );
+            }
+            else if ( i < iEnd - 1 && index != followingIndex - 1 ) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Remove frames: entry {0} at index {1} is not directly before entry {2}, which was at index {3}; undo will put them side by side.",
+                    i, index, i + 1, followingIndex );
+            }
             if ( mUndoTarget == null ) { mUndoTarget = frame.NextFrame; }
             frame.Movie.RemoveFrame( frame );
         }
         if ( mRealign ) {
             mimicMovieFile.TryRealignFrames( true );
         }
+        int firstIndex = index;
         // Clamped to the remaining frames: removing frames 3 and 4 of five leaves three, so index
         // 3 becomes 2; an emptied list gives 0.
         if ( index >= mRemoveFrames[ 0 ].FrameList.Count ) { index = System.Math.Max( 0, mRemoveFrames[ 0 ].FrameList.Count - 1 ); }
         mimicMovieFile.CurrentFrame = index;
+        System.Diagnostics.Trace.TraceInformation(
+            "Remove frames: removed {0} starting at index {1}, realign {2}, {3} left in the list, current frame {4}; undo puts them back {5}.",
+            iEnd, firstIndex, mRealign, mRemoveFrames[ 0 ].FrameList.Count, index, UndoPlace );
     }
 
     ///<summary>
@@ -84,6 +105,18 @@
         }
         // The first restored frame becomes current.
         mimicMovieFile.CurrentFrameElement = mRemoveFrames[ 0 ];
+        System.Diagnostics.Trace.TraceInformation(
+            "Undo remove frames: restored {0} {1}, realign {2}, the first one is now at index {3}.",
+            mRemoveFrames.Count, UndoPlace, mRealign, mRemoveFrames[ 0 ].FrameIndex );
+    }
+
+    /// <summary>
+    /// Where Undo puts the frames back, worded for the trace messages.
+    /// </summary>
+    string UndoPlace {
+        get {
+            return mUndoTarget == null ? "at the end of their list" : "before the remaining frame that followed";
+        }
     }
 }
 
